A forced switch waits for every reply to its SelectChangePoke request, and nothing bounds that wait. If one side never answers, the task polls on every call and the battle cannot move on. Whoever creates the task should be able to say how many polls may come back with replies still missing. Once that allowance is used up, the battle should carry on with the replies that did arrive, through the same follow-up task as today. A creator that states no allowance must keep today's behaviour and wait for everyone.

The forced switch is a two-step exchange: step 0 sends the request, and step 1 asks on each call whether everything has come back. The only way out of step 1 is `WaitReply()` returning true, and that is simply the answer of `WaitAllReceiveReply` for the request number. There is no second condition. If a single reply never comes, step 1 repeats for as long as somebody calls the task, and the follow-up that applies the switch is never reserved.

The creator of the task cannot influence this either. The `Description` holds nothing but `Dummy`, and the constructor body is empty, so whatever is passed in is ignored. That struct is the natural place for the setting, since it already travels to the constructor and is the way tasks here receive their input. I add `MaxWaitCount` to it and keep `Dummy`, because other code may still mention that field.

I count polls and not seconds. The task has no clock in these lines; what it does have is one check per call, so a count is something it can measure honestly. The price is that the real duration depends on how often the engine is driven, and whoever picks a value has to know that rate. A wall-clock limit would also make the outcome of a battle depend on machine speed, which I would rather not bring into an engine like this one.

When the limit is hit there are three things the task could do. It could end without reserving anything, but then the switch is never applied and probably nothing follows. It could send the request again, but a side that is merely slow might then be asked twice, and I do not want to alter what the other end sees. The third is to go on to `ReserveNextProcess_ServerCommand()` with what has arrived. The lookup there already works on unprocessed replies to one request number, so it fits a partial set, and the path after the wait stays single.

The default matters most. The existing creators all pass a plain `new InterruptPokeChangeTask.Description()`, which leaves an int field at 0. So 0 has to mean no limit, and I treat negative values the same way, since a negative number of polls has no sensible reading. In that case `AdvanceWait()` returns false before it touches the counter, so an unlimited wait of any length cannot overflow it.

Take a `Description` with `MaxWaitCount` 3 and one side that never replies. Under the present lines the value has nowhere to go, and the third check is as fruitless as the first and the hundredth. With the new lines the first missing check brings `_waitCount` to 1, the second to 2, and the third to 3, which meets the limit, so that same call reserves the follow-up and terminates. With `MaxWaitCount` 0 and the same silent side, every check yields false, exactly as now.

The order inside `AdvanceWait()` is deliberate. It asks `WaitReply()` first, so if the last reply turns up on the very call that would have used up the limit, the wait ends as complete and the counter is not consulted. With a limit of 1 the task still makes one real check before going on. Because the method moves the counter, it should be called once per poll; I give it a verb for a name so that it does not look like a harmless query, and `WaitReply()` itself stays a plain question to the server.

A partial result has consequences further on. The `ClientInstruction` may lack an entry for a silent side, or be empty if nobody answered. `ServerCommandAfterInterruptPokeChangeTask` can itself start another forced switch, so it probably asks again when one is still needed, but how it treats an incomplete instruction has to be checked before anyone sets a real limit. A reply that arrives late belongs to the old request number, so a lookup under a new number should probably not pick it up. The comments that promise every reply become false once a limit exists, so the file summary and the remark beside the lookup need to say so.

Tests should pin four things with a fake server: a limit of 0 never ends the wait while a reply is missing; a limit of 3 ends it on the third missing check and not the second; a full set of replies ends it at once whatever the limit; and replies completing on the last permitted check are all handed over. In the limited case the reserved task should be the same follow-up, built from the replies that did arrive.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-step exchange with the server for a forced switch. Step 0 sends the
- * SelectChangePoke request, and step 1 polls on each call until every reply has arrived. Once they
- * have, the unprocessed reply data becomes a ClientInstruction, and a
+ * SelectChangePoke request, and step 1 polls on each call until every reply has arrived, or until
+ * the wait limit given in the Description is used up. A Description that leaves the limit at 0
+ * waits for every reply, however long that takes. When the wait is over, the unprocessed reply data
+ * becomes a ClientInstruction, and a
  * ServerCommandAfterInterruptPokeChangeTask is reserved to apply it. The base-class progress
  * counter picks the step, and _requestResult carries the request number from the send step to the
  * wait and reserve steps.
@@ -18,12 +20,32 @@
     public struct Description
     {
         public int Dummy;
+
+        /// <summary>
+        /// Number of polls that may find replies still missing. The poll that reaches this number
+        /// ends the wait, and the task goes on with the replies that have arrived.
+        /// 0 or less means no limit, so a default Description waits for every reply.
+        /// The limit counts calls to Process, not time.
+        /// </summary>
+        public int MaxWaitCount;
     }
 
     public static readonly DirectorTaskID.Value TaskID = DirectorTaskID.FnvHash64("InterruptPokeChange");
 
     public InterruptPokeChangeTask(DirectorSharedData sharedData, in Description description) : base(TaskID, sharedData)
-    { }
+    {
+        _maxWaitCount = description.MaxWaitCount;
+    }
+
+    /// <summary>
+    /// Wait limit taken from the Description. 0 or less means no limit.
+    /// </summary>
+    private readonly int _maxWaitCount;
+
+    /// <summary>
+    /// Number of polls so far that found replies missing. Only counted while a limit is set.
+    /// </summary>
+    private int _waitCount;
 
     /// <summary>
     /// Set in step 0. Its ServerRequestNo is the key for both the wait and the reply lookup, so
@@ -41,7 +63,7 @@
                 break;
 
             case 1:
-                if (WaitReply())
+                if (AdvanceWait())
                 {
                     ReserveNextProcess_ServerCommand();
                     return ProcessResult.Terminate;
@@ -65,12 +87,35 @@
         return GetServer().WaitAllReceiveReply(_requestResult.ServerRequestNo);
     }
 
+    /// <summary>
+    /// Does one poll of the wait and returns true when the wait is over. Moves the wait counter,
+    /// so call it once per Process call.
+    /// </summary>
+    private bool AdvanceWait()
+    {
+        // Replies that complete on the last permitted poll still count as complete.
+        if (WaitReply())
+        {
+            return true;
+        }
+
+        if (_maxWaitCount <= 0)
+        {
+            return false;
+        }
+
+        _waitCount++;
+        return _waitCount >= _maxWaitCount;
+    }
+
     private void ReserveNextProcess_ServerCommand()
     {
         // 強制的に交代する
         ClientInstruction clientInstruction = new ClientInstruction();
         // Fills the new instruction from the replies to this request that have not yet been
-        // consumed. The next task receives it through its Description.
+        // consumed. If the wait limit ended the wait, some replies are missing here, and the
+        // instruction covers only those that arrived. The next task receives it through its
+        // Description.
         GetServer().GetOutClientInstructionFromUnProcessedReplyData(clientInstruction, _requestResult.ServerRequestNo);
         var description = new ServerCommandAfterInterruptPokeChangeTask.Description()
         {
